Pressing Back on the first capital gains section saves the data and always drops the user on the home link list, even when the save finds a validation problem. Next on the last section already stays put in that case. Back should do the same, so a failed validation keeps the user on the section that needs fixing instead of hiding it behind the link list.

Both navigation methods leave a section through their default branch when the tag has no neighbour in that direction. NextInvoke's default branch first sets ValidateAll to false, calls SaveData, and returns early if SaveData has set ValidateAll to true. Only when validation passes does it hide the panels, show pnl_Link, resize pnl_Body, reload the trade details, set boolHome and disable the objPTaxDetails buttons. BackInvoke's default branch runs SaveData and then goes home unconditionally; its own comment says it ignores ValidateAll. SaveData probably reports a failure the same way for both directions. The validation code elsewhere in the form calls PanelVisibleFalse and linkLabel3_Click, so a failure most likely leaves the offending section open. BackInvoke then runs PanelVisibleFalse itself and shows the link list on top of that, which undoes the navigation the validation chose and sets boolHome to true while the data is still invalid. Because BackInvoke never resets ValidateAll, it also leaves a stale value behind for anything that reads the flag later.

I could add the reset and the early return to BackInvoke's default branch as a second copy. But the two default branches are already line-for-line duplicates apart from the validation check, and that duplication is how the two drifted apart. I would rather move the validated return into one private method, ReturnToLinkList, and call it from both defaults. That keeps the two directions identical from now on. The numbered cases stay as they are, so moving between sections does not change. Only leaving past either end goes through the shared path.

Example one: the user is on the first section (tag 1), presses Back, and SaveData finds an invalid entry and sets ValidateAll to true. Today, PanelVisibleFalse hides every section, pnl_Link becomes visible with Top 18, boolHome becomes true, and the buttons are disabled, so the form ends on the link list with the error section hidden. With the fix, the method returns right after SaveData. boolHome stays false, the buttons stay enabled, and whatever section the validation opened remains on screen. Example two: the same Back press with valid data. Both old and new code end on the link list, with pnl_Body.Width equal to pnl_Link.Width plus 2 and CallCheckStatus run last, so the body height comes from pnl_Link.Top plus its height plus 8. Next past the last section (for example tag 5) behaves exactly as it does today.

Some comments become false and need updating. The ValidateAll summary names only NextInvoke, and the BackInvoke mapping comment says any other tag returns home. Both must now describe the validation check in the Back direction too. The "Unlike NextInvoke" comment is no longer true and goes away. The explanation of why ValidateAll is reset before SaveData moves into the helper. Callers such as the constructor and the check-theme code do not call these defaults, so they are unaffected.

A test should pin three cases. BackInvoke with a tag outside 2 to 5 leaves boolHome false when SaveData sets ValidateAll. It sets boolHome true when SaveData passes. A true ValidateAll left over from an earlier save does not stop either direction from returning home once the data is valid.

@@ -25,8 +25,8 @@
         /// </summary>
         public bool boolHome;
         /// <summary>
-        /// NextInvoke clears this before SaveData; if SaveData leaves it true, the form stays on
-        /// the current section instead of returning home.
+        /// NextInvoke and BackInvoke clear this before SaveData when leaving for the link list; if
+        /// SaveData leaves it true, the form stays on the current section instead of returning home.
         /// </summary>
         public bool ValidateAll;
         public bool IsConnectedPersonSaved;
@@ -120,21 +120,7 @@
                         linkLabel2_Click(sender, e);
                         return;
                     default:
-                        // Reset first so a true value left over from an earlier save cannot block
-                        // the return home; SaveData must run before the check.
-                        ValidateAll = false;
-                        SaveData();
-                        if (ValidateAll)
-                            return;
-                        PanelVisibleFalse();
-                        pnl_Link.Visible = true;
-                        pnl_Body.Width = pnl_Link.Width + 2;
-                        pnl_Link.Top = 18;
-                        pnl_Body.Height = pnl_Link.Height + 15;
-                        LoadTradeDetails();
-                        boolHome = true;
-                        objPTaxDetails.btnEnabledFalse();
-                        CallCheckStatus();
+                        ReturnToLinkList();
                         break;
                 }
             }
@@ -147,7 +133,8 @@
                 int intnextid = intUtag;
 
                 // Tags map to the previous section: 2 opens the asset details, 3 the relief view,
-                // 4 the January section and 5 linkLabel5's. Any other tag returns home.
+                // 4 the January section and 5 linkLabel5's. Any other tag returns home, unless
+                // SaveData reports a validation failure, exactly as NextInvoke does.
                 switch (intnextid)
                 {
                     case 2:
@@ -163,21 +150,29 @@
                         linkLabel5_Click(sender, e);
                         return;
                     default:
-                        // Unlike NextInvoke, this path returns home after SaveData without looking
-                        // at ValidateAll.
-                        SaveData();
-                        PanelVisibleFalse();
-                        pnl_Link.Visible = true;
-                        pnl_Body.Width = pnl_Link.Width + 2;
-                        pnl_Link.Top = 18;
-                        pnl_Body.Height = pnl_Link.Height + 15;
-                        LoadTradeDetails();
-                        boolHome = true;
-                        objPTaxDetails.btnEnabledFalse();
-                        CallCheckStatus();
+                        ReturnToLinkList();
                         break;
                 }
             }
+        }
+
+        private void ReturnToLinkList()
+        {
+            // Reset first so a true value left over from an earlier save cannot block the return
+            // home; SaveData must run before the check.
+            ValidateAll = false;
+            SaveData();
+            if (ValidateAll)
+                return;
+            PanelVisibleFalse();
+            pnl_Link.Visible = true;
+            pnl_Body.Width = pnl_Link.Width + 2;
+            pnl_Link.Top = 18;
+            pnl_Body.Height = pnl_Link.Height + 15;
+            LoadTradeDetails();
+            boolHome = true;
+            objPTaxDetails.btnEnabledFalse();
+            CallCheckStatus();
         }
 
         private void linkLabel1_Click(object sender, EventArgs e)
